The account-service tests check mostly what comes back, rarely what is sent, and they skip the unhappy paths. The two-factor fake ignores the path, so the tests would still pass if the code went somewhere other than the sign-in endpoint. Nothing checks verify with no session, verify the site rejects, sign-out when the site refuses to invalidate, or a site that cannot be reached. I want these cases pinned down: which requests go out, in what order and with what fields, and that a rejected or failed session leaves no account or token behind.

The fixture is already a good base. Every request passes through the nested Site handler. Site parses the JSON body, clones it and appends it with its path to _requests before asking _site for a reply. Tests can inspect outgoing traffic, but only two tests do: the sign-out test picks the single invalidate request and reads its access_token, and the local-preview test asserts that _requests is empty. Everywhere else the assertions look only at the AccountResult or at accounts.Current and accounts.SharingBearer.

That leaves real gaps. In the two-factor test the fake is `(_, body) => ...`, so it discards the path completely. Suppose both attempts were posted to "/api/auth/verify" with a "code" field. The fake would still return token-2 on the second call, and all three assertions would pass. The comment says the service must send "code" even when it is empty. That holds only because GetProperty would otherwise throw, and nothing states which value each attempt carried. I want the test to say outright that both attempts went to "/api/auth/launcher", the first with "" and the second with "123456". I also want it to say that nothing is current while the site waits for the code.

The wrong-password test has the same looseness. Its fake answers 401 to any path, so the test checks only the message and that Current is null. Two tries, the wrong endpoint, or a missing code field would all go unnoticed. It does not check SharingBearer either, and a failed sign-in should leave no bearer to share.

Reading path and body out of _requests in every test would repeat the same Where/Select chain each time. So I give the class one small helper, Sent(path). It returns the bodies sent to that path, in arrival order, as a list. Tests can then call Single() on it when exactly one call is expected, or project the "code" field across several calls. The sign-out test keeps its present Single expression. It is already correct, and rewriting it would not sharpen anything. I extend the header comment to mention the helper.

In the first test I add an exact sequence check on the paths: "/api/auth/launcher", then "/api/auth/verify", and nothing else. Today the verify branch accepting only token-1 already shows the token was forwarded. It does not show that sign-in happened once or that verify did not run twice. I also read the verify body through Sent so the token expectation is stated directly rather than implied by the fake.

Next come the missing scenarios. The first is VerifyAsync on a fresh service that has never signed in. The sign-out test already shows that after sign-out, verify yields "Войдите в аккаунт GARVIRA." even though that fake would happily answer verify with a signed-in user. That strongly suggests the service does not ask the site when it holds no token. A fresh service should behave the same. The new test leaves _site unassigned; its default throws InvalidOperationException. It then asserts no account, the sign-in prompt as the message, and an empty _requests. If the service ever sent a request here, the throwing default would fail the test.

The second scenario is verify that the site rejects after a successful sign-in. The first test has a 401 "Сессия не найдена." fallback, but it never fires there because verify receives token-1. So nothing currently tests that a rejected verify passes the site's message through and drops the session. The new test signs in with token-4, has verify always return that 401, and calls VerifyAsync twice. The first result should carry "Сессия не найдена." with no account, and Current should be null. The second call should produce only the sign-in prompt, and Sent("/api/auth/verify") should hold exactly one body. The token the site refused should not be sent again. This is the behaviour I expect, given how sign-out clears state, but the service still has to be checked against it.

The third is sign-out when invalidate fails. The existing test covers only the site agreeing. SignOutAsync returns a bool, which clearly exists to report whether revocation succeeded. Locally, though, the user asked to sign out, and the launcher should not keep a session because the site returned 500. The new test answers invalidate with 500 and a message. It expects revoked to be false, the invalidate body to carry token-5, Current and SharingBearer to be null, and a follow-up verify to give the sign-in prompt.

The fourth is a site that cannot be reached. The handler calls test._site and lets any exception escape from SendAsync. HttpClient passes a handler exception to the caller unchanged, so a _site that throws HttpRequestException looks to the service just like a failed connection. I add a comment in Site saying so, since the new test relies on it. The test expects Success false, no account and no Current. It also expects exactly one entry in _requests, which means no retry. Because Site records the request before calling _site, that entry exists even though no reply was produced.

For a concrete case, take the two-factor flow with a service that wrongly sends the code step to "/api/auth/verify". Today first.RequiresTwoFactor is true, first.Account is null and second.Account.Id is "42", so the test passes. With the sharpened test, Sent("/api/auth/launcher") holds only the first body. Its projected codes are [""], not ["", "123456"], so the test fails as it should. A correct service yields ["", "123456"] and passes.

A second example is the rejected-verify test against a service that keeps its token after a 401. The first VerifyAsync returns "Сессия не найдена." either way. The second would post token-4 again, so Sent("/api/auth/verify") would have two entries and Assert.Single fails. Current might also still hold Alice. A service that clears the session answers the second call with the prompt and sends nothing.

Some details keep this compiling and in the file's style. I compare sequences with `new[] { ... }` against an IEnumerable, which matches xUnit's generic collection overload without relying on collection-expression inference. In the two-factor test I capture accounts.Current with var between the two calls, so I don't name its type. Each new test uses its own token (token-4, token-5) so the tests stay distinguishable, in the same way the existing ones use token-1 to token-3. Russian messages stay as literal strings, like the existing ones. Every test still uses Create() with "remember" off, so no new path reaches DPAPI.

I drop or loosen no existing assertion. The sign-out test, the local-preview test and every check already present stay as they are; the only additions are more assertions and new facts. Dispose still removes the temporary root. The new tests write nothing beyond what SignInAsync already might, so no extra cleanup is needed.

@@ -2,8 +2,9 @@
  * Drives LauncherAccountService against a fake site that lives in the test. Each test assigns
  * _site, a function from request path and parsed JSON body to a status and reply. The nested Site
  * handler records every request in _requests before asking _site for the answer, so tests can
- * check both what the service returned and what it sent. Each test gets its own temporary root,
- * which Dispose removes.
+ * check both what the service returned and what it sent; Sent picks out the bodies that went to
+ * one path. An exception thrown by _site escapes the handler, so it reaches the service as a
+ * failed connection would. Each test gets its own temporary root, which Dispose removes.
  */
 using System.Net;
 using System.Text;
@@ -45,6 +46,13 @@
     /// </summary>
     LauncherAccountService Create(string mode = "Server")
         => new(new AuthenticationSettings { Mode = mode }, _root, new HttpClient(new Site(this)));
+
+    /// <summary>
+    /// Bodies sent to one path, in arrival order, so a test can check how many calls went there
+    /// and what each one carried.
+    /// </summary>
+    List<JsonElement> Sent(string path)
+        => _requests.Where(request => request.Path == path).Select(request => request.Body).ToList();
 
     /// <summary>
     /// Recursive delete also removes anything the service wrote under the root.
@@ -73,6 +81,9 @@
         Assert.Equal("42", verified.Account?.Id);
         // SharingBearer hands out the same token the session uses.
         Assert.Equal("token-1", accounts.SharingBearer);
+        // One sign-in, then one verify, and nothing else; the verify body carries the issued token.
+        Assert.Equal(new[] { "/api/auth/launcher", "/api/auth/verify" }, _requests.Select(request => request.Path));
+        Assert.Equal("token-1", Sent("/api/auth/verify").Single().GetProperty("access_token").GetString());
     }
 
     [Fact]
@@ -87,12 +98,20 @@
         using var accounts = Create();
 
         AccountResult first = await accounts.SignInAsync("Alice", "password-1", "", false);
+        var waiting = accounts.Current;
         AccountResult second = await accounts.SignInAsync("Alice", "password-1", "123456", false);
 
         // A two-factor prompt carries no account.
         Assert.True(first.RequiresTwoFactor);
         Assert.Null(first.Account);
+        // Waiting for the code leaves no current account.
+        Assert.Null(waiting);
         Assert.Equal("42", second.Account?.Id);
+        Assert.Equal("42", accounts.Current?.Id);
+        // The fake ignores the path, so check it here: both attempts go to sign-in, the first with
+        // an empty code and the second with the one typed.
+        Assert.Equal(new[] { "", "123456" }, Sent("/api/auth/launcher").Select(body => body.GetProperty("code").GetString()));
+        Assert.Equal(2, _requests.Count);
     }
 
     [Fact]
@@ -106,8 +125,11 @@
         AccountResult result = await accounts.SignInAsync("Alice", "password-1", "", false);
 
         Assert.Equal("Неверный логин или пароль.", result.Message);
-        // A failed sign-in leaves no current account.
-        Assert.Null(accounts.Current);
+        // A failed sign-in leaves no current account and no token to share.
+        Assert.Null(accounts.Current);
+        Assert.Null(accounts.SharingBearer);
+        // Exactly one attempt, and it still carries the empty code field.
+        Assert.Equal("", Sent("/api/auth/launcher").Single().GetProperty("code").GetString());
     }
 
     [Fact]
@@ -133,6 +155,64 @@
     }
 
     [Fact]
+    public async Task VerifyWithoutASessionAsksToSignInAndSendsNothing()
+    {
+        // _site stays unassigned, so any request would throw; the prompt has to come from the
+        // service itself.
+        using var accounts = Create();
+
+        AccountResult result = await accounts.VerifyAsync();
+
+        Assert.Null(result.Account);
+        Assert.Equal("Войдите в аккаунт GARVIRA.", result.Message);
+        Assert.Empty(_requests);
+    }
+
+    [Fact]
+    public async Task VerifyThatTheSiteRefusesDropsTheSession()
+    {
+        // Sign-in succeeds, but verify answers 401 with a message, as it does once the site has
+        // dropped the token.
+        _site = (path, _) => path == "/api/auth/launcher"
+            ? (HttpStatusCode.OK, """{"access_token":"token-4","user":{"id":42,"username":"Alice"}}""")
+            : (HttpStatusCode.Unauthorized, """{"status":"error","message":"Сессия не найдена."}""");
+        using var accounts = Create();
+        await accounts.SignInAsync("Alice", "password-1", "", false);
+
+        AccountResult refused = await accounts.VerifyAsync();
+        AccountResult again = await accounts.VerifyAsync();
+
+        Assert.Null(refused.Account);
+        Assert.Equal("Сессия не найдена.", refused.Message);
+        Assert.Null(accounts.Current);
+        Assert.Null(accounts.SharingBearer);
+        // The refused token is not sent a second time; the next check only asks to sign in.
+        Assert.Equal("token-4", Sent("/api/auth/verify").Single().GetProperty("access_token").GetString());
+        Assert.Equal("Войдите в аккаунт GARVIRA.", again.Message);
+    }
+
+    [Fact]
+    public async Task SignOutClearsTheSessionEvenWhenTheSiteRefuses()
+    {
+        // Invalidate fails with 500; every other path signs in as before.
+        _site = (path, _) => path == "/api/auth/invalidate"
+            ? (HttpStatusCode.InternalServerError, """{"status":"error","message":"Ошибка сервера."}""")
+            : (HttpStatusCode.OK, """{"access_token":"token-5","user":{"id":42,"username":"Alice"}}""");
+        using var accounts = Create();
+        await accounts.SignInAsync("Alice", "password-1", "", false);
+
+        bool revoked = await accounts.SignOutAsync();
+        AccountResult after = await accounts.VerifyAsync();
+
+        // The site did not confirm, but the launcher still forgets the session.
+        Assert.False(revoked);
+        Assert.Equal("token-5", Sent("/api/auth/invalidate").Single().GetProperty("access_token").GetString());
+        Assert.Null(accounts.Current);
+        Assert.Null(accounts.SharingBearer);
+        Assert.Equal("Войдите в аккаунт GARVIRA.", after.Message);
+    }
+
+    [Fact]
     public async Task LocalPreviewAcceptsANicknameAndRefusesAReservedOne()
     {
         // Two separate services, so the refused attempt leaves no state that could affect the
@@ -149,6 +229,22 @@
         Assert.Equal(new LauncherAccount("локальный-steve", "Steve", false), local.Account);
         // Local preview sends no request at all.
         Assert.Empty(_requests);
+    }
+
+    [Fact]
+    public async Task UnreachableSiteLeavesNoAccount()
+    {
+        // Every request fails before any reply, as when the site is down.
+        _site = (_, _) => throw new HttpRequestException("No route to the site.");
+        using var accounts = Create();
+
+        AccountResult result = await accounts.SignInAsync("Alice", "password-1", "", false);
+
+        Assert.False(result.Success);
+        Assert.Null(result.Account);
+        Assert.Null(accounts.Current);
+        // The handler records before it throws, so one entry means one attempt and no retry.
+        Assert.Single(_requests);
     }
 
     sealed class Site(LauncherAccountServiceTests test) : HttpMessageHandler
@@ -159,6 +255,8 @@
             // element readable after its JsonDocument is gone.
             JsonElement body = JsonDocument.Parse(await request.Content!.ReadAsStringAsync(token)).RootElement.Clone();
             test._requests.Add((request.RequestUri!.AbsolutePath, body));
+            // Anything _site throws leaves SendAsync unchanged, so the service sees it as it would
+            // see a failed connection.
             (HttpStatusCode status, string reply) = test._site(request.RequestUri.AbsolutePath, body);
             // Replies always go out as UTF-8 JSON, whatever the status.
             return new HttpResponseMessage(status) { Content = new StringContent(reply, Encoding.UTF8, "application/json") };
